The quantity breaks on an item's price book, customer and supplier prices are meant to rise from Qty1 to Qty4, but they can still be saved out of order. Raising Qty1 above Qty2 gets no complaint, nor does raising a middle break past the next one, and leaving a break empty lets a later quantity undercut an earlier one. A quantity should be refused as soon as it conflicts with the nearest filled break on either side. The existing message should name both breaks, and only the quantity just entered should be cleared and focused. Empty breaks stay allowed.

The rule the form wants is simple: of the quantities in Qty1 to Qty4, each filled one must be greater than the filled ones before it. CheckTextEditPriceByQty enforces only part of that. It receives two column names, returns when the second is empty, and complains only when the first is filled and greater than or equal to the second. It never looks at any third column, so whatever it says about the row as a whole depends on which pair it is handed.

That leaves two holes. The first is direction. The comparison always treats qty2 as the suspect, so a value is measured against the break below it and never against the break above. The Qty1 validators for the price book, customer and supplier grids go further and do no check whatever: they push the value into the grid with GridViewUtils.UpdateData and stop, and the comments on the price book and supplier ones say this is because nothing lies below Qty1.

Take a row with Qty1 10 and Qty2 20, and let the user change Qty1 to 30. Under the present code txtQty1_Validated writes 30 and nothing else happens, so the row holds 30 and 20. If the user later passes through Qty2, the comparison 30 >= 20 holds and Qty2 is cleared, although 20 is the number nobody touched. If the user never visits Qty2, the row simply stays wrong. With the new check, leaving Qty1 finds Qty2 as the next filled break, sees 30 >= 20, shows the message for Qty1 and Qty2, and clears Qty1.

The second hole is the gap. Breaks may be left empty, and the present method skips the comparison when qty1 is DBNull. With Qty1 10, Qty2 empty and Qty3 5, the Qty2 and Qty3 pair has nothing in its first half, so 5 is accepted even though it sits below 10. Under the new code the search starts at Qty2, finds it empty, moves down to Qty1, and 10 >= 5 leads to a refusal naming Qty1 and Qty3, with Qty3 cleared.

I could hand the method more pairs from each handler, but then every validator would have to know which columns might be empty, and the three price grids would carry three copies of that knowledge. One ordered list of the break columns is better, with a small search that starts at a position and steps down or up until it meets a column that holds a value. Both directions then use the same lookup, and an empty break is passed over rather than ending the comparison.

Comparing only with the nearest filled neighbour on each side is enough when the other breaks already rise. If a value is above the closest filled break below it, it is above everything lower as well, and the same holds upwards. A row that is already out of order elsewhere can keep that older fault until one of the two offending fields is validated. I accept that, because refusing a value over a conflict between two other columns would be confusing.

I keep the four parameters of CheckTextEditPriceByQty. The validators for the later breaks already pass it the column just below and the column being validated, and that first name is exactly where the downward search should begin. They gain both the gap handling and the upward check without any change to their calls. Only the three Qty1 validators need something new, since they have no lower column to pass.

The upward half becomes its own method, CheckQtyBelowNextBreak. The Qty1 validators call it directly, and CheckTextEditPriceByQty calls it once the lower side has passed. Looking down first matters: when two filled neighbours already conflict in today's sense, the message still gets the same two column names and the same field is cleared. The return after that refusal is deliberate too, because the value has just been emptied and there is nothing left to compare.

Which field to clear is the real decision. When a raised Qty1 overtakes Qty2, I could empty Qty2 instead, but that throws away a stored number the user did not type and leaves the mistake in place. The present method clears the field it is validating and focuses its editor, and I keep to that in both directions. The message arguments still go lower column first and higher column second, so the localized text reads the same way round, whichever of the two gets cleared.

This has a cost. Someone who wants to move 10, 20, 30 up to 100, 200, 300 and starts with Qty1 is now stopped, because 100 is not below 20. Starting from the highest break works: 300 clears 30's place, then 200 fits under it, then 100. That order already suited the old check for raising values, and I prefer it to silently holding a row in an order the form is meant to forbid.

Equal quantities stay refused, since both comparisons use >=. Qty1 10 with Qty2 10 clears Qty2 when Qty2 is validated, as today, and now clears Qty1 when Qty1 is the one validated. An empty value is never refused: both checks return at once when the column in question is DBNull, which also means that focusing a field just cleared and leaving it again raises no second message. Qty4 has no column above it, so the upward search starts past the end of the list and returns null.

A stored zero counts as a value, just as it does in the present comparison. If new price rows start their breaks at zero rather than DBNull, typing Qty1 would meet a zero in Qty2 and be refused. The present check would probably already complain about such rows when the user tabbed through Qty2, so I expect empty defaults, but how the maintenance object fills new rows still has to be checked before this goes out.

The Qty1 validators keep GridViewUtils.UpdateData first, so the row read afterwards carries the typed number, and they read the row only when the focused handle is at least zero. Several comments describe an adjacent-break check or a Qty1 that is only written, and those have to change with the behaviour. The item command opens this form through its constructors, and other handlers of the form call UpdateBOMCost; neither depends on any of this.

A test should drive the validators, or the check methods with a plain DataRow, and pin each direction. Raising Qty1 from 10 to 30 over a Qty2 of 20 must clear Qty1 and leave 20. With 10, 20, 30, setting Qty2 to 35 must clear Qty2 and name Qty2 and Qty3. With 10, empty, 5, validating Qty3 must clear Qty3 and name Qty1 and Qty3. A rising row with gaps must pass silently, and the Qty1 cases should run on all three grids, since each has its own handler.

@@ -507,28 +507,75 @@
 
         #region ItemPrice UOM Change Event Handler
 
-        /// <summary>
-        /// Keeps quantity breaks strictly rising between two adjacent columns. If qty2 is set and
-        /// qty1 is set and not below it, the error is shown, qty2 is cleared to DBNull and its
-        /// editor gets focus again. Example: Qty1 10 with Qty2 10 clears Qty2, while Qty2 11 is
-        /// kept. The check returns early if the row is null or qty2 is empty, and skips the
-        /// comparison if qty1 is empty. Only the adjacent pair is compared, so Qty3 is checked
-        /// against Qty2 alone.
+        // The quantity break columns in the order in which their values must rise. Price book,
+        // customer and supplier price rows all use these names.
+        private static readonly string[] QtyBreakColumns = new string[] { "Qty1", "Qty2", "Qty3", "Qty4" };
+
+        /// <summary>
+        /// Returns the first break column that holds a value, starting at index start and moving
+        /// by step, or null when there is none on that side.
+        /// </summary>
+        private string FindFilledQtyBreak(DataRow dtRow, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < QtyBreakColumns.Length; i += step)
+            {
+                if (!(dtRow[QtyBreakColumns[i]] is DBNull))
+                    return QtyBreakColumns[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps quantity breaks strictly rising around qty2, the break just entered. qty1 is the
+        /// column below it; if that is empty, the nearest filled break further down is used. A
+        /// value that passes is then checked against the breaks above it. Example: Qty1 10 with
+        /// Qty2 10 clears Qty2, and Qty1 10 with Qty2 empty and Qty3 5 clears Qty3. Nothing is
+        /// checked if the row is null or qty2 is empty.
         /// </summary>
         private void CheckTextEditPriceByQty(DataRow dtRow, string qty1, string qty2, DevExpress.XtraEditors.TextEdit txtEdt)
         {
             if (dtRow == null) return;
             if (dtRow[qty2] is DBNull) return;
-            if (!(dtRow[qty1] is DBNull) && CYDETOR.Data.Convert.ToDecimal(dtRow[qty1]) >= CYDETOR.Data.Convert.ToDecimal(dtRow[qty2]))
-            {
-                // The column names passed in fill the error message, for example "Qty1" and
-                // "Qty2".
-                AppMessage.ShowErrorMessage(this, Localizer.GetString((Enum)OldItemStringId.ErrorMessage_Qty1CannotLessThanQty2, qty1, qty2));
-                dtRow.BeginEdit();
-                dtRow[qty2] = System.DBNull.Value;
-                dtRow.EndEdit();
-                txtEdt.Focus();
-            }
+
+            string lowerQty = FindFilledQtyBreak(dtRow, Array.IndexOf(QtyBreakColumns, qty1), -1);
+            if (lowerQty != null && CYDETOR.Data.Convert.ToDecimal(dtRow[lowerQty]) >= CYDETOR.Data.Convert.ToDecimal(dtRow[qty2]))
+            {
+                RejectQtyBreak(dtRow, lowerQty, qty2, qty2, txtEdt);
+                return;
+            }
+
+            CheckQtyBelowNextBreak(dtRow, qty2, txtEdt);
+        }
+
+        /// <summary>
+        /// Checks the break just entered against the nearest filled break above it. Example: Qty1
+        /// 30 with Qty2 20 clears Qty1 and keeps Qty2.
+        /// </summary>
+        private void CheckQtyBelowNextBreak(DataRow dtRow, string qty, DevExpress.XtraEditors.TextEdit txtEdt)
+        {
+            if (dtRow == null) return;
+            if (dtRow[qty] is DBNull) return;
+
+            string higherQty = FindFilledQtyBreak(dtRow, Array.IndexOf(QtyBreakColumns, qty) + 1, 1);
+            if (higherQty != null && CYDETOR.Data.Convert.ToDecimal(dtRow[qty]) >= CYDETOR.Data.Convert.ToDecimal(dtRow[higherQty]))
+            {
+                RejectQtyBreak(dtRow, qty, higherQty, qty, txtEdt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error for the conflicting pair, clears the break just entered to DBNull and
+        /// gives its editor focus again.
+        /// </summary>
+        private void RejectQtyBreak(DataRow dtRow, string qty1, string qty2, string enteredQty, DevExpress.XtraEditors.TextEdit txtEdt)
+        {
+            // The column names fill the error message, lower break first, for example "Qty1" and
+            // "Qty2".
+            AppMessage.ShowErrorMessage(this, Localizer.GetString((Enum)OldItemStringId.ErrorMessage_Qty1CannotLessThanQty2, qty1, qty2));
+            dtRow.BeginEdit();
+            dtRow[enteredQty] = System.DBNull.Value;
+            dtRow.EndEdit();
+            txtEdt.Focus();
         }
 
         /// <summary>
@@ -561,17 +608,23 @@
         }
 
         /// <summary>
-        /// Qty1 is the first break, so there is nothing below it to compare with and only the write
-        /// happens.
+        /// Qty1 is the first break, so after the write it is compared only with the breaks above
+        /// it.
         /// </summary>
         private void txtQty1_Validated(object sender, EventArgs e)
         {
             GridViewUtils.UpdateData((GridView)this.gvItemPrice);
-        }
-
-        /// <summary>
-        /// Each later break is written first and then checked against the break before it; the
-        /// check runs only when a data row is focused.
+            if (gvItemPrice.FocusedRowHandle >= 0)
+            {
+                DataRow dtRow = this.gvItemPrice.GetDataRow(gvItemPrice.FocusedRowHandle);
+
+                CheckQtyBelowNextBreak(dtRow, "Qty1", txtQty1);
+            }
+        }
+
+        /// <summary>
+        /// Each later break is written first and then checked against the nearest filled breaks
+        /// before and after it; the check runs only when a data row is focused.
         /// </summary>
         private void txtQty2_Validated(object sender, EventArgs e)
         {
@@ -607,8 +660,8 @@
         }
 
         /// <summary>
-        /// The customer editors mirror the price book ones against gvCust, and the Qty2 to Qty4
-        /// validators run the same adjacent-break check.
+        /// The customer editors mirror the price book ones against gvCust, and the Qty1 to Qty4
+        /// validators run the same quantity break checks.
         /// </summary>
         private void txtCustItemCode_Validated(object sender, EventArgs e)
         {
@@ -623,10 +676,17 @@
         private void txtCustQty1_Validated(object sender, EventArgs e)
         {
             GridViewUtils.UpdateData((GridView)this.gvCust);
-        }
-
-        /// <summary>
-        /// Customer Qty2 must be greater than customer Qty1, otherwise Qty2 is cleared.
+            if (gvCust.FocusedRowHandle >= 0)
+            {
+                DataRow dtRow = this.gvCust.GetDataRow(gvCust.FocusedRowHandle);
+
+                CheckQtyBelowNextBreak(dtRow, "Qty1", txtCustQty1);
+            }
+        }
+
+        /// <summary>
+        /// Customer Qty2 must be greater than customer Qty1 and less than the next filled break,
+        /// otherwise Qty2 is cleared.
         /// </summary>
         private void txtCustQty2_Validated(object sender, EventArgs e)
         {
@@ -683,7 +743,7 @@
         }
 
         /// <summary>
-        /// The supplier quantity validators run the same adjacent-break check against gvSupplier
+        /// The supplier quantity validators run the same quantity break checks against gvSupplier
         /// rows.
         /// </summary>
         private void txtSuppQty2_Validated(object sender, EventArgs e)
@@ -720,11 +780,17 @@
         }
 
         /// <summary>
-        /// Supplier Qty1 has no break below it, so it is only written to the row.
+        /// Supplier Qty1 has no break below it, so it is compared only with the breaks above it.
         /// </summary>
         private void txtSuppQty1_Validated(object sender, EventArgs e)
         {
             GridViewUtils.UpdateData((GridView)this.gvSupplier);
+            if (gvSupplier.FocusedRowHandle >= 0)
+            {
+                DataRow dtRow = this.gvSupplier.GetDataRow(gvSupplier.FocusedRowHandle);
+
+                CheckQtyBelowNextBreak(dtRow, "Qty1", txtSuppQty1);
+            }
         }
 
         private void txtSuppPrice1_Validated(object sender, EventArgs e)
